Every yes/no column of the Pasient table has to be declared in two separate statements today: one creates the column, the next looks it up again by name to give it its default of "0". Nothing ties the two together, so a forgotten or misspelt second statement leaves a flag without a default, or touches another column. We want to be able to declare a flag column in a single step that always includes the default, and the existing Pasient flags should use it. The resulting table definition must stay exactly as it is now: same columns, order, versions, phases and defaults.

The Pasient definition holds 31 bit columns, from Private and Enterprise near the top to VIP near the end. Each takes two statements. The first calls Fields.Add with the name, FieldType.opBit, false, OpusAppVer.Opus51 and iPhase. The second goes back through the Fields indexer with the same name and sets Default to "0". The file's own comments state this as a rule: a new bit column should follow the same two-line pattern, and the name in both lines must match.

The weakness is that the rule lives only in those comments. The compiler sees two unrelated string literals, and a mismatch between them is perfectly legal code. A flag column is really one thing here, a bit column with false in the flag position and a default of "0", yet the code has no way to say that in one go. Whoever adds the next flag has to remember the second half and spell the name correctly twice.

Take the pair for Kvinne, which directly follows the pair for Mann. Under the present lines, if someone copies the Mann pair and changes only the first line, the second still reads Fields["Mann"].Default = "0". Kvinne is then added with no default, and Mann simply receives the "0" it already has. Nothing complains at that point, because Mann exists. With the two steps joined, the call takes the single name "Kvinne", and both the column and its default use it, so that mistake cannot be written.

The forgotten second line is the other case. The false passed before the version probably means that the column does not accept null, since the plain columns around the flags pass true in that position. A flag without a default would then probably matter only later, when a row is inserted without a value for it or when the column is added to a table that already has rows. That is far from the line that caused it, which is a good reason to make the omission impossible at the declaration.

So I want one private method, AddFlagColumn, that takes the table, the name, the version and the phase. It makes the same Fields.Add call as today, then sets the default on Fields[name]. The argument order after the table follows Fields.Add, so a flag line still reads like the column lines next to it. The bit type, the false and the "0" are not parameters, because they are identical for all 31 flags and are exactly what should not be retyped.

I keep the version and the phase as arguments even though every flag here passes OpusAppVer.Opus51 and iPhase. A flag introduced at a later schema phase needs to say so, and a method that fixed the phase at 0x0000 would push its author straight back to the two-statement form. Passing them also keeps the information visible on each line, where someone comparing it with the neighbouring columns expects to find it.

One alternative is a method that takes the whole list of flag names for a group, which would shorten the ten columns from P to RecBegrensning to a single call. I prefer one call per column. The definition reads as a list of columns in order, and a search for a column name lands on a line that says what it is. Changing the phase of one flag also stays a one-line matter.

Another alternative is a loop for RecDag1 to RecDag7, building the names from a number. That would save a few more lines, but the names would no longer appear in the source as whole strings, and finding where RecDag5 is defined would take more thought than it does now. The seven literal names stay.

I could also put the behaviour inside the fields collection, so that every bit column got a "0" by itself. That collection probably serves all the tables, and some of them may have bit columns that deliberately carry no default or a different one. A default appearing there unasked would alter schemas nobody meant to touch. A private method next to the table definitions only acts where it is called.

The method is private and static and carries no OpusDB attribute. MSSQLDM builds the whole schema through AddTables on an OpusTables instance, and I assume the table methods are probably found by that attribute, or at least among the public methods. A private static method should stay out of that either way, though the discovery code is worth a look before merging. Since the class is partial, it is also worth checking that no other part already has a member called AddFlagColumn with the same parameters.

Column order must not move. Each flag is declared at the same point in the sequence as before, so Annet still comes before Oppgave, and Innkalles and RingerSelv still come after it. The default is still set immediately after the column is added, before the next column exists. For "RecDag3", the present lines give a bit column with false, Opus51, phase 0x0000 and Default "0"; the single call produces exactly the same Add call and the same assignment.

Two inputs deserve a thought. A name passed twice reaches Fields.Add twice, just as it would today, so whatever the collection does with duplicates is unchanged. A misspelt name now gives a misspelt column that does have its default, which is easier to spot than a correct column that lacks one. I add no check of my own for either, because the collection already receives the same call as before.

Some comments have to follow. The one above BID tells the reader to copy the two-line pattern, and the one above Private explains why the two names must match; both would be wrong afterwards. They should point to the single call instead. The file header describes the table-building methods, so it needs a sentence saying that the new method creates no table and only adds to the one it is given.

For a test, SchemaTests already fetches a table with AddTable("EmployeeActor") on an OpusTables instance, and the same call with "Pasient" should give what is needed. It should pin down that each of the 31 flags has Default "0", that a plain column such as Oppgave has not picked one up, and that Annet, Oppgave and Innkalles keep their relative order. Checking a flag from each group, including the last one, VIP, guards against a declaration getting lost in the conversion.

@@ -4,7 +4,8 @@
  * to the shared objDB.Tables collection, then adds columns, a primary key and indexes to it and
  * returns it. Both methods read objDB and OrderNum from the enclosing class, so objDB must already
  * exist when either is called or the Add call throws. Neither method calls the other, and either
- * can run first.
+ * can run first. The private AddFlagColumn method is the exception to all of this: it creates no
+ * table and only adds one bit column to the table it is given.
  */
 using System;
 using OPUS.DataAccess;
@@ -14,6 +15,21 @@
 {
     internal partial class OpusTables
     {
+        /// <summary>
+        /// Declares a flag in one step: a bit column that passes false where most other columns
+        /// pass true, together with its Default of "0". The name is given once, so the column and
+        /// its default cannot end up on different fields.
+        /// </summary>
+        /// <param name="objTable">The table definition that gets the column.</param>
+        /// <param name="name">The column name.</param>
+        /// <param name="appVer">The version the column belongs to, as in Fields.Add.</param>
+        /// <param name="phase">The phase the column belongs to, as in Fields.Add.</param>
+        private static void AddFlagColumn(Table objTable, string name, OpusAppVer appVer, short phase)
+        {
+            objTable.Fields.Add(name, FieldType.opBit, false, appVer, phase);
+            objTable.Fields[name].Default = "0";
+        }
+
         /// <summary>
         /// The attribute repeats the table name, Opus51 and phase 0x0000 that the constructor below
         /// also receives, plus a number (10280 here, 10285 for Payments) and OpusBuild.General. The
@@ -40,9 +56,9 @@
             // ID is the only column here added with two boolean arguments, and it is also the
             // single primary key column set at the end of the method.
             objTable.Fields.Add("ID", FieldType.opInt, false, true, OpusAppVer.Opus51, iPhase);
-            // Most non-bit columns pass true as the flag before the version, while every bit
-            // column passes false and then gets a Default of "0". A new bit column should follow
-            // the same two-line pattern.
+            // Most non-bit columns pass true as the flag before the version. Every bit column is
+            // declared with AddFlagColumn instead, which passes false and sets a Default of "0".
+            // A new bit column should be declared the same way.
             objTable.Fields.Add("BID", FieldType.opInt, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("Code1", FieldType.opInt, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("Code2", FieldType.opInt, true, OpusAppVer.Opus51, iPhase);
@@ -56,13 +72,10 @@
             objTable.Fields.Add("Initials", FieldType.opVarchar, 3, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("UserLevel", FieldType.opSmallInt, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("OwnedByID", FieldType.opInt, true, OpusAppVer.Opus51, iPhase);
-            // Private follows the bit-column pattern: it passes false, and the next line sets its
-            // Default to "0" by indexing Fields with the same name. The name in both lines must
-            // match, or the indexer looks up a different field.
-            objTable.Fields.Add("Private", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["Private"].Default = "0";
-            objTable.Fields.Add("Enterprise", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["Enterprise"].Default = "0";
+            // Private is the first of the bit columns. The single call adds the column and sets
+            // its Default to "0".
+            AddFlagColumn(objTable, "Private", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "Enterprise", OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("EnterpriseNo", FieldType.opVarchar, 15, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("PersNr", FieldType.opVarchar, 16, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("GammeltEtternavn", FieldType.opVarchar, 30, true, OpusAppVer.Opus51, iPhase);
@@ -100,26 +113,16 @@
             objTable.Fields.Add("DivNotat", FieldType.opNtext, 0, true, OpusAppVer.Opus51, iPhase);
             // P and H are bit columns added with the same false flag and "0" default as the other
             // flags.
-            objTable.Fields.Add("P", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["P"].Default = "0";
-            objTable.Fields.Add("H", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["H"].Default = "0";
-            objTable.Fields.Add("PasientDod", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["PasientDod"].Default = "0";
-            objTable.Fields.Add("PasientSluttet", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["PasientSluttet"].Default = "0";
-            objTable.Fields.Add("Mann", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["Mann"].Default = "0";
-            objTable.Fields.Add("Kvinne", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["Kvinne"].Default = "0";
-            objTable.Fields.Add("OnskerAnestesi", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["OnskerAnestesi"].Default = "0";
-            objTable.Fields.Add("KortVarsel", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["KortVarsel"].Default = "0";
-            objTable.Fields.Add("OnskerTime", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["OnskerTime"].Default = "0";
-            objTable.Fields.Add("RecBegrensning", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["RecBegrensning"].Default = "0";
+            AddFlagColumn(objTable, "P", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "H", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "PasientDod", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "PasientSluttet", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "Mann", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "Kvinne", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "OnskerAnestesi", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "KortVarsel", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "OnskerTime", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "RecBegrensning", OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("KretsID", FieldType.opInt, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("Gruppe", FieldType.opVarchar, 2, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("Klasse", FieldType.opVarchar, 3, true, OpusAppVer.Opus51, iPhase);
@@ -129,13 +132,10 @@
             objTable.Fields.Add("Ektefelle", FieldType.opVarchar, 30, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("EktefelleFDato", FieldType.opDateTime, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("Konto", FieldType.opVarchar, 20, true, OpusAppVer.Opus51, iPhase);
-            objTable.Fields.Add("Annet", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["Annet"].Default = "0";
+            AddFlagColumn(objTable, "Annet", OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("Oppgave", FieldType.opVarchar, 80, true, OpusAppVer.Opus51, iPhase);
-            objTable.Fields.Add("Innkalles", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["Innkalles"].Default = "0";
-            objTable.Fields.Add("RingerSelv", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["RingerSelv"].Default = "0";
+            AddFlagColumn(objTable, "Innkalles", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "RingerSelv", OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("RecMerknad", FieldType.opNtext, 0, true, OpusAppVer.Opus51, iPhase);
             // The RecTid columns form a grid of 28 nullable datetime columns, named RecTid11
             // through RecTid74: the first digit runs 1 to 7 and the second 1 to 4. They are plain
@@ -169,31 +169,20 @@
             objTable.Fields.Add("RecTid73", FieldType.opDateTime, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("RecTid74", FieldType.opDateTime, true, OpusAppVer.Opus51, iPhase);
             // RecDag1 to RecDag7 are seven bit columns, each with default "0".
-            objTable.Fields.Add("RecDag1", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["RecDag1"].Default = "0";
-            objTable.Fields.Add("RecDag2", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["RecDag2"].Default = "0";
-            objTable.Fields.Add("RecDag3", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["RecDag3"].Default = "0";
-            objTable.Fields.Add("RecDag4", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["RecDag4"].Default = "0";
-            objTable.Fields.Add("RecDag5", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["RecDag5"].Default = "0";
-            objTable.Fields.Add("RecDag6", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["RecDag6"].Default = "0";
-            objTable.Fields.Add("RecDag7", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["RecDag7"].Default = "0";
-            objTable.Fields.Add("IkkeInnkMangelKap", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["IkkeInnkMangelKap"].Default = "0";
-            objTable.Fields.Add("IkkeInnkPlan", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["IkkeInnkPlan"].Default = "0";
-            objTable.Fields.Add("NTH", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["NTH"].Default = "0";
+            AddFlagColumn(objTable, "RecDag1", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "RecDag2", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "RecDag3", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "RecDag4", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "RecDag5", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "RecDag6", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "RecDag7", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "IkkeInnkMangelKap", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "IkkeInnkPlan", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "NTH", OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("FKNr", FieldType.opVarchar, 4, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("LTNr", FieldType.opInt, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("Konto2", FieldType.opVarchar, 20, true, OpusAppVer.Opus51, iPhase);
-            objTable.Fields.Add("SpesPas", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["SpesPas"].Default = "0";
+            AddFlagColumn(objTable, "SpesPas", OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("F1TlfPrivat", FieldType.opVarchar, 20, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("F1TlfArbeid", FieldType.opVarchar, 20, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("F2TlfPrivat", FieldType.opVarchar, 20, true, OpusAppVer.Opus51, iPhase);
@@ -202,14 +191,10 @@
             objTable.Fields.Add("F2Postnr", FieldType.opVarchar, 5, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("Eskenr", FieldType.opVarchar, 5, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("Refusjon", FieldType.opSmallInt, true, OpusAppVer.Opus51, iPhase);
-            objTable.Fields.Add("Aktiv", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["Aktiv"].Default = "0";
-            objTable.Fields.Add("Retensjon", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["Retensjon"].Default = "0";
-            objTable.Fields.Add("Regning2", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["Regning2"].Default = "0";
-            objTable.Fields.Add("JType", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["JType"].Default = "0";
+            AddFlagColumn(objTable, "Aktiv", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "Retensjon", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "Regning2", OpusAppVer.Opus51, iPhase);
+            AddFlagColumn(objTable, "JType", OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("AktivDato", FieldType.opDateTime, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("RetDato", FieldType.opDateTime, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("AID", FieldType.opInt, true, OpusAppVer.Opus51, iPhase);
@@ -225,8 +210,7 @@
             objTable.Fields.Add("Country", FieldType.opVarchar, 50, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("WaitingListNote", FieldType.opNtext, 0, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("HandleInsurance", FieldType.opSmallInt, true, OpusAppVer.Opus51, iPhase);
-            objTable.Fields.Add("VIP", FieldType.opBit, false, OpusAppVer.Opus51, iPhase);
-            objTable.Fields["VIP"].Default = "0";
+            AddFlagColumn(objTable, "VIP", OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("LastCariesRisk", FieldType.opSmallInt, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("LastParodontitisRisk", FieldType.opSmallInt, true, OpusAppVer.Opus51, iPhase);
             objTable.Fields.Add("LastTechnicalRisk", FieldType.opSmallInt, true, OpusAppVer.Opus51, iPhase);
